The tracker orientation correction can briefly drift the wrong way after an interruption. When the left hip sensor stops reporting a forward direction, or the tracker is moved to another bone, the smoothing speed built up beforehand is kept and applied to a gap it no longer matches. The body's heading then keeps turning on old motion before it settles. After either event the correction should start again from rest, without jumping from its current value. Repeated tracker updates on the same bone must keep smoothing exactly as they do today.

CalculateTrackerOrientationCorrection turns the yaw between tracker and hips into a target and passes it to SetSmoothTrackerOrientationCorrection, which lerps a stored velocity toward the remaining gap and applies it for one step. That velocity is state carried from step to step, so it only makes sense while consecutive steps describe the same situation. The method's summary recognises this: it zeroes the velocity when correction is off, no valid bone is bound or confidence is zero, so that no leftover motion carries on.

Two interruptions escape that rule. The first is the hip sensor. The correction sits inside an if that requires a nonzero raw forward direction from the left hip, and when the test fails the method just ends. The correction pauses but the velocity survives, and the next good reading picks it up however long the gap was. The second is the bone. SetTracker documents that the velocity keeps its current value, even when the new tracker sits on a different bone and its yaw gap has nothing to do with the previous one.

Some numbers show the effect. Suppose the velocity has reached 20, the sensor drops out, and when it returns the gap is -10, with confidence 1 and a deltaTime of 0.1. Under the present lines the velocity lerps from 20 to 17 and the correction moves by +1.7, away from the target. Starting from zero, the velocity becomes -1 and the correction moves by -0.1, in the right direction. A move to a bone whose gap is -10 gives the same pair of results.

The obvious place to handle the bone is SetTracker, by zeroing the velocity there. Doing that on every call would be wrong, because a live source probably calls it repeatedly for the same bone to refresh the pose and the timeout. With a gap of 9.9 and a velocity of 1, the next 0.1 step should raise the velocity to 1.89; cleared each time it would only reach 0.99, and the smoothing would never build up. Comparing bones inside SetTracker would avoid that, but it would miss a bone changed through the settings object, which is probably possible since the engine only holds a reference to it. So I remember which bone the velocity belongs to and compare at the point where the velocity is about to be used, which covers every route.

For the sensor I turn the condition into an early exit that zeroes the velocity, matching how the method's other stopping cases behave. I keep the test as a negated "greater than zero" instead of "less than or equal to zero", because a NaN length is skipped today and should still be skipped. The second half of the old condition, that the bone index is not negative, can go: the summary already lists the lack of a valid bone among the cases that stop the method, and that check still runs first.

The remembered bone starts at 69, the index that stands for no tracker. On the first correction step it differs from any valid bone, so the velocity is set to zero, which it normally is already. If the sensor is silent during a bone change, the velocity is cleared on the silent step and again on the first good one, which does no harm. The correction value itself is never cleared, so the heading doesn't jump; only its rate restarts.

LocomotionEngine2Five calls both this method and GetLiveBodyModelParam with the live delta, so its correction will move differently in the steps right after a dropout or a bone change, which is the intent. No signature changes. The SetTracker summary needs rewording, since its promise about the velocity now holds only while the bone stays the same, and the smoothing summary should say that earlier velocity carries on.

A test should build up velocity, feed one step with a zero hip direction, then check that the next step moves toward a reversed gap. A second should do the same with a bone change, through SetTracker and through the trackerBindingBone property. A third should call SetTracker on the same bone between steps and check that the correction follows the same values as without those calls.

@@ -223,12 +223,17 @@
         private float _trackerBoneTimer;
         private float _trackerDeltaTime;
         private float _trackerOrientationCorrectionVelocity;
+        /// <summary>
+        /// Bone the velocity was built up on; 69 until the first correction step.
+        /// </summary>
+        private int _trackerOrientationCorrectionBone = 69;
 
         /// <summary>
         /// The target is first adjusted with Mathf.NearestAngle against the current value; then the
         /// velocity is lerped toward the remaining gap and applied for one step. For example, with
         /// a gap of 10, velocity 0 and deltaTime 0.1, the velocity becomes 1 and the correction
-        /// rises by 0.1.
+        /// rises by 0.1. Velocity from earlier calls carries on, so it has to be zeroed first when
+        /// those calls followed another tracker or were interrupted.
         /// </summary>
         protected void SetSmoothTrackerOrientationCorrection(float target, float deltaTime = 0.0333f)
         {
@@ -241,7 +246,8 @@
 
         /// <summary>
         /// Restarts the timeout clock, so a timeout of zero or less keeps the tracker until it is
-        /// replaced; the orientation correction and its velocity keep their current values.
+        /// replaced. The orientation correction keeps its current value; its velocity is kept only
+        /// while the bone stays the same, and the next correction step zeroes it otherwise.
         /// </summary>
         public virtual void SetTracker(HumanBodyBone trackerAttachedToBone, Vector3 position, Quaternion rotation, float timeout, float confidence, float levelConfidence, bool toggle)
         {
@@ -287,8 +293,9 @@
 
         /// <summary>
         /// Turns the yaw difference between tracker and hips into a smoothed correction. When
-        /// correction is off, no valid bone is bound, or confidence is zero, the velocity is zeroed
-        /// so no leftover motion carries into later steps.
+        /// correction is off, no valid bone is bound, confidence is zero, or the left hip sensor
+        /// reports no forward direction, the velocity is zeroed so no leftover motion carries into
+        /// later steps. It also restarts from zero when the bone changed since the last correction.
         /// </summary>
         protected virtual void CalculateTrackerOrientationCorrection(float deltaTime)
         {
@@ -300,22 +307,31 @@
 
             // Correction runs only while the left hip sensor reports a nonzero raw forward
             // direction.
-            if (_smartsuitProComponent.GetMCUComponentForSensorType(SmartsuitMCUSensorType.LeftHip).GetRawForwardDirection().LengthSquared() > 0 &&
-                trackerBindingBone >= 0)
-            {
-                var hipsRotation = hipsTransform.localRotation;
-                var invertedTracker = trackerOrientation.Invert();
-
-                var diff = invertedTracker * hipsRotation;
-                // The Y Euler angle of the inverted tracker rotation times the hips rotation is
-                // the yaw the correction must still absorb.
-                var yTrackerAngle = diff.ToEuler().Y;
-
-                var smoothedTrackerCorrectionOrientation = TrackerOrientationCorrection + yTrackerAngle;
-                // The step is scaled by TrackerConfidence, so confidence 0.5 with deltaTime 0.02
-                // smooths with a 0.01 step.
-                SetSmoothTrackerOrientationCorrection(smoothedTrackerCorrectionOrientation, deltaTime * TrackerConfidence);
-            }
+            if (!(_smartsuitProComponent.GetMCUComponentForSensorType(SmartsuitMCUSensorType.LeftHip).GetRawForwardDirection().LengthSquared() > 0))
+            {
+                _trackerOrientationCorrectionVelocity = 0;
+                return;
+            }
+
+            // Velocity built up on another bone says nothing about the gap of this one.
+            if (trackerBindingBone != _trackerOrientationCorrectionBone)
+            {
+                _trackerOrientationCorrectionVelocity = 0;
+                _trackerOrientationCorrectionBone = trackerBindingBone;
+            }
+
+            var hipsRotation = hipsTransform.localRotation;
+            var invertedTracker = trackerOrientation.Invert();
+
+            var diff = invertedTracker * hipsRotation;
+            // The Y Euler angle of the inverted tracker rotation times the hips rotation is
+            // the yaw the correction must still absorb.
+            var yTrackerAngle = diff.ToEuler().Y;
+
+            var smoothedTrackerCorrectionOrientation = TrackerOrientationCorrection + yTrackerAngle;
+            // The step is scaled by TrackerConfidence, so confidence 0.5 with deltaTime 0.02
+            // smooths with a 0.01 step.
+            SetSmoothTrackerOrientationCorrection(smoothedTrackerCorrectionOrientation, deltaTime * TrackerConfidence);
         }
     }
 }
